On the level-select screen, nothing stops a second navigation once one has started. Tapping a stage twice, or tapping a stage and then Back or Escape before the short click delay ends, starts another scene load. The player can land somewhere other than the screen they chose. Only the first navigation should count.

Each button goes through waitforSound. It plays the click, waits 0.08 s and then calls Application.LoadLevel for the id it was given. Play also hides the banner and shows loadingPanel at once. Escape in Update loads MissionSelection right away. None of these paths checks whether a scene change is already under way. Every stage button is wired to Play, and the back button is wired to BackClicked, so several of them can be pressed within the delay.

Take a stage tap followed by Back. Today two coroutines are running. The first calls LoadLevel("PlayScene") and the second calls LoadLevel("MissionSelection"), both while the loading panel is up. Which scene the player ends up in depends on how those requests resolve. Two quick taps on stages give two clicks and two PlayScene loads. Escape during the wait starts a load immediately on top of the pending one.

I want one flag on the controller, sceneChangePending, that is set the moment a navigation is committed. The natural place to set it is waitforSound itself. A coroutine's body runs synchronously up to its first yield when StartCoroutine is called, so setting the flag there takes effect before the next input. If the flag is already set, the coroutine should yield break before playing the click. Only ids 1 to 3 actually load a scene, so the flag is set only for those ids. This keeps the documented behaviour that any other id plays the click and loads nothing, without locking the screen. Play checks the flag at the top, so a late tap does not hide the banner or reshow the panel for a load that will never happen. The Escape branch in Update also checks the flag and sets it. I prefer this to disabling every button, because that would fight InstantiateStages, which owns each button's interactable state.

With the change, a stage tap followed by Back loads only PlayScene, and the Back press is ignored. Escape during that wait does nothing. A single Back or Escape press behaves as before. A test should check that a second waitforSound call made after the first is a no-op. It should also check that calling waitforSound with an unknown id leaves the screen usable.

@@ -25,9 +25,15 @@
 			
 	}
 	
+    /// <summary>
+    /// Set once a scene change has been started, so later presses cannot start another one.
+    /// </summary>
+    bool sceneChangePending = false;
+
 	// Update is called once per frame
 	void Update () {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        if (Input.GetKeyDown(KeyCode.Escape) && !sceneChangePending) {
+            sceneChangePending = true;
             Application.LoadLevel("MissionSelection");
             Resources.UnloadUnusedAssets();
         }
@@ -58,6 +64,10 @@
     }
 
     public void Play(){
+        if (sceneChangePending) {
+            return;
+        }
+
         // The banner is hidden only if an object tagged Admob exists; SendMessage then calls
         // HideBanner on it.
         GameObject googleAds=GameObject.FindGameObjectWithTag("Admob");
@@ -73,9 +83,13 @@
 
     /// <summary>
     /// id 1 loads MissionSelection, 2 loads PlayScene and 3 loads MainMenu. Any other id plays the
-    /// click and loads nothing.
+    /// click and loads nothing. Once a scene change is pending, further calls do nothing.
     /// </summary>
     IEnumerator waitforSound(int id) {
+        if (sceneChangePending) {
+            yield break;
+        }
+        sceneChangePending = id >= 1 && id <= 3;
         if (Constants.isSoundOn() && Singleton<GameController>.Instance.soundController != null)
         {
             Singleton<GameController>.Instance.soundController.ButtonClick();
